Marker specifications that differ only in drawing style, or in whether they open and close a scope or do neither, can get the same hash code. Every one of the eight values should influence the hash, while equal specifications must still hash equally. The hash numbers themselves may change.

GetHashCode looks as if it folds eight values together, but in C# the & operator binds tighter than ^. The last term is therefore BoundaryWidth.GetHashCode() & Style.GetHashCode(), and everything else is XORed with that. Style never contributes on its own; it only masks the width. The plain XOR chain has a second weakness: equal parts cancel. IsScopeStart and IsScopeEnd both being true contributes the same as both being false, and identical primary and secondary colours vanish altogether.

Two examples show it. A width of 15 hashes to 0x402E0000, whose low bits are all zero, so with a style hash of 1 or 2 the mask gives 0 and both width and style drop out. For the scope flags, true/true gives 1 ^ 1 = 0 and false/false also gives 0, while true/false and false/true both give 1. This breaks no equality rule, but it causes avoidable collisions wherever specifications serve as hash keys. MarkerDrawingFactory picks its drawing by Style, and it probably also keeps drawings keyed by specification; that still has to be checked.

Replacing & with ^ would repair the style term, but the flags and matching colours would still cancel. I prefer to multiply the running hash by an odd constant before each XOR, so position matters. Starting from a running value of 0, the four flag combinations then give 0 for neither, 1 for end only, 397 for start only and 396 for both. Because an odd multiplier loses no information in 32-bit arithmetic, changing one value whose own hash differs always changes the result. The arithmetic sits in an unchecked block, since overflow is expected whatever the project's compiler setting.

The same eight properties feed the hash, so equal specifications still agree. The summary mentions XOR and AND, so it has to be reworded. Tests should pin equal hashes for identical inputs, and differing hashes when only Style changes and between the both-flags and no-flags cases. They should not pin literal hash numbers.

@@ -47,6 +47,8 @@
 
         public CoverageMarkerStyle Style => style;
 
+        private const int HashMultiplier = 397;
+
         private readonly double boundaryHeight;
         private readonly double boundaryWidth;
         private readonly Color color;
@@ -92,12 +94,24 @@
         }
 
         /// <summary>
-        /// Combines all eight values with XOR and AND. Every part comes from a field that Equals
-        /// compares, so equal specifications produce equal hashes.
+        /// Multiplies the running hash before mixing in each of the eight values, so that equal
+        /// parts, such as two set scope flags, do not cancel out. Every part comes from a field that
+        /// Equals compares, so equal specifications produce equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
-            return Color.GetHashCode() ^ SecondaryColor.GetHashCode() ^ BracketColor.GetHashCode() ^ IsScopeStart.GetHashCode() ^ IsScopeEnd.GetHashCode() ^ BoundaryHeight.GetHashCode() ^ BoundaryWidth.GetHashCode() & Style.GetHashCode();
+            unchecked
+            {
+                var hash = Color.GetHashCode();
+                hash = (hash*HashMultiplier) ^ SecondaryColor.GetHashCode();
+                hash = (hash*HashMultiplier) ^ BracketColor.GetHashCode();
+                hash = (hash*HashMultiplier) ^ IsScopeStart.GetHashCode();
+                hash = (hash*HashMultiplier) ^ IsScopeEnd.GetHashCode();
+                hash = (hash*HashMultiplier) ^ BoundaryHeight.GetHashCode();
+                hash = (hash*HashMultiplier) ^ BoundaryWidth.GetHashCode();
+                hash = (hash*HashMultiplier) ^ Style.GetHashCode();
+                return hash;
+            }
         }
     }
 }
